Enumerating the keys or the key and top value pairs of AccessibleStackDictionary breaks when the loop body changes the collection. Pushing a new key, or popping a stack down to nothing, can make the next step of the enumeration throw, so the obvious loop that visits each key and pops it fails partway through. Both enumerations should survive such changes: keys emptied before they are reached are skipped, keys first pushed after the walk has begun are left for the next one, and each pair still carries the top value current when its key is reached.

Both enumeration methods are iterators that run a foreach straight over stacks.Keys and yield from inside it. Between two items control is back with the caller, while the dictionary's enumerator is still open. Whatever the caller does to this object in that gap happens in the middle of a dictionary walk, and the summary on EnumerateKeys admits that the enumerator then throws.

What makes this awkward here, more than in an ordinary wrapper, is that the key set changes as a side effect. A key appears on its first Push and disappears when a pop leaves its stack empty. A caller who pops a value is thinking about one stack, not about removing a dictionary entry, yet whether the loop survives depends on how deep that stack happened to be. The runtime matters too: adding a key invalidates the enumerator everywhere, while removing one does so on .NET Framework but no longer on recent .NET versions.

Take two keys, "a" holding 1 and "b" holding 2 with 3 on top, with "a" reached first, and a loop over EnumerateTuples that pops each key it receives. Under the present lines the loop gets ("a", 1), the pop empties that stack and drops "a", and on .NET Framework the next step throws InvalidOperationException. With the walk running over a copy of the keys, the loop gets ("a", 1) and then ("b", 3), and ends normally with 2 left under "b". If the body instead pushes a new key "c" while handling "a", today's next step throws on any runtime; afterwards the loop goes on to "b" and finishes, and "c" turns up in the next enumeration.

The copy alone is not enough, because it can name keys that have since gone. If the body empties "b" while handling "a", the copy still contains "b". EnumerateKeys therefore checks ContainsKey just before yielding, so a caller never receives a key with no stack behind it and can safely Peek what it is given. In EnumerateTuples the present stacks[item] lookup would fail with KeyNotFoundException for such a key, so I go through the class's own TryPeek, which returns quietly for a missing key and also keeps the existing rule that a stack with no top is skipped.

I considered copying the finished pairs instead of the keys, which would remove the second lookup. It would also freeze the values. Today, pushing onto an existing key during the loop does not touch the dictionary, and a later pair shows the new top. Copying only keys and reading the value on arrival preserves that, so loops that already work see the same pairs. Order is preserved too, since the list is filled by walking the same key collection.

The copy is made inside the iterators, so nothing happens until the first item is requested, just as now. Pushes made between calling the method and starting the loop are still included. The price is one list of keys per enumeration, paid in full even if the caller stops after the first item. That seems fair for a collection of this kind, though a caller that enumerates a very large instance in a tight loop would be worth checking. None of this makes the class safe for use from several threads; it only covers changes made between steps of the walk.

The copying goes in one small private method, CopyKeys, so that both enumerations take their keys the same way. The EnumerateKeys summary becomes false and has to be rewritten, and EnumerateTuples deserves one of its own. I also want the header and the comment on the stacks field to state the rule, because a later method that yields over the live keys would bring the fault straight back.

Tests should pin down, for both methods, emptying the current key, emptying a key not yet reached, and pushing a brand new key during the loop. One more should push onto an existing later key and expect its pair to show the new top. A key emptied and then pushed again before it is reached should still be yielded, since it has a stack at that moment. An undisturbed walk should return what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a separate AccessibleStack for each key, creating it on the first Push and dropping the
  * key as soon as a pop leaves its stack with a count of zero. Peek and the value-checked Pop treat
- * a missing key as an error, while TryPeek and the plain Pop return quietly.
+ * a missing key as an error, while TryPeek and the plain Pop return quietly. Both enumerations
+ * allow the caller to push and pop between items, even when that adds or drops keys.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 	public class AccessibleStackDictionary<TKey, TValue>
 	{
 		/// <summary>
-		/// Holds only keys that have been pushed and not yet emptied by a pop.
+		/// Holds only keys that have been pushed and not yet emptied by a pop. Callers may push and
+		/// pop while they enumerate, so an iterator must not yield while walking this directly.
 		/// </summary>
 		private readonly Dictionary<TKey, AccessibleStack<TValue>> stacks = new Dictionary<TKey, AccessibleStack<TValue>>();
 
@@ -98,26 +100,44 @@
 		}
 
 		/// <summary>
-		/// Lazily walks the live key collection, so pushing a new key or emptying a stack during
-		/// enumeration makes the dictionary enumerator throw.
+		/// Walks the keys present when the enumeration starts. The collection may be changed during
+		/// the walk: a key whose stack is emptied before it is reached is skipped, and a key first
+		/// pushed after the start is not visited.
 		/// </summary>
 		public IEnumerable<TKey> EnumerateKeys()
 		{
-			foreach (var key in stacks.Keys)
+			foreach (var key in CopyKeys())
 			{
-				yield return key;
+				// The caller may have emptied this key's stack since the copy was taken.
+				if (stacks.ContainsKey(key))
+				{
+					yield return key;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Copies the current keys, so that a walk over them is not tied to the live dictionary.
+		/// </summary>
+		private List<TKey> CopyKeys()
+		{
+			return new List<TKey>(stacks.Keys);
+		}
+
+		/// <summary>
+		/// Walks the same keys as EnumerateKeys, with the same tolerance for changes, and pairs each
+		/// one with the value on top of its stack at the moment the key is reached.
+		/// </summary>
 		public IEnumerable<Tuple<TKey, TValue>> EnumerateTuples()
 		{
-			foreach (var item in stacks.Keys)
+			foreach (var key in CopyKeys())
 			{
 				TValue value;
-				// Yields only the top value of each stack and skips any stack that has no top.
-				if (stacks[item].TryPeek(out value))
+				// Yields only the top value of each stack and skips any stack that has no top, as
+				// well as any key that was dropped since the copy was taken.
+				if (TryPeek(key, out value))
 				{
-					yield return new Tuple<TKey, TValue>(item, value);
+					yield return new Tuple<TKey, TValue>(key, value);
 				}
 			}
 		}
